While the controller runs a long operation it calls StartWait and EndWait on the status bar manager, but both methods are empty. The user gets no sign that the application is busy: no wait cursor and no activity in the status bar. The timer and the cross-thread delegate in the class were plainly meant for this and are never used. The status bar should show a visible, animated busy indicator from StartWait until EndWait, with a wait cursor on the form. The indicator must tolerate nested calls and calls from worker threads, and it must restore the status bar exactly as it was.

The manager keeps three keyed panels up to date. "validity" gets an icon and a tooltip, "filestatus" gets an icon, and "filename" gets text. The controller also calls StartWait before a long piece of work and EndWait after it, but both bodies are empty, so those calls do nothing. The class already holds a `System.Timers.Timer` named `myTimer` and a `SafeUpdateProgBar` delegate. Nothing ever starts the timer or invokes the delegate. They look like the leftovers of a busy indicator that was planned and never written, so that is the gap I want to close.

The feature I want is small to describe. On StartWait the form shows the wait cursor and the "filestatus" panel shows a rotating mark in its text. On EndWait both go back to what they were. I use the text of "filestatus" because nothing else writes it. UpdateStatusBar and SetFileStatus only ever change that panel's Image, and the "*" handling lives entirely in the "filename" panel text. So the spinner cannot collide with the modified marker, and a RefreshStatusBar during a wait only replays the icon. That is why I do not append the spinner to the file name: ResetFileNameModified trims every trailing "*", and SetFileNameModified checks EndsWith("*"). Mixing a rotating character into that string would break both checks.

The other candidate for the indicator would be a new panel key such as "progress". The panels come from the form's designer, though, and a key that is not there would probably fail at the indexer. Reusing "filestatus" needs nothing from outside this class.

The animation uses frames from a fixed array of "|", "/", "-" and "\\". I advance the frame on each timer tick with a modulo over the array length. The interval is 250 ms, kept in a constant next to the array. The timer's AutoReset is set explicitly to true in the constructor, next to the Interval and the Elapsed subscription. That wiring belongs in the constructor so that StartWait only has to call Start.

Threading is the heart of the change. `System.Timers.Timer` raises Elapsed on a pool thread, and touching a Janus panel from there is not safe. That is exactly what `SafeUpdateProgBar` is for. The Elapsed handler calls `uiStatusBar.BeginInvoke` with a `SafeUpdateProgBar` pointing at a private method that advances the frame. I chose BeginInvoke rather than Invoke so that a tick can never block the pool thread waiting on a busy UI thread.

I could set the timer's SynchronizingObject to the status bar and skip the delegate. However, the class already declares the delegate for this purpose, and with explicit marshalling I can guard against a disposed control. The handler returns early if the status bar is disposed or has no handle. It also catches the InvalidOperationException that BeginInvoke throws when the handle disappears between the check and the call.

A late tick is the subtle edge case. EndWait stops the timer, but a tick may already have queued a frame change that runs after the previous text is restored. It would then overwrite the restored text with a spinner character that nothing ever clears. The frame method therefore does nothing unless a wait is still active, which makes a late tick harmless.

Nesting comes next. The controller may well start a wait inside another waiting operation, and a boolean would end the indicator at the inner EndWait. I keep a counter instead. Only the transition from zero to one saves the panel text, resets the frame, sets the cursor and starts the timer. Only the transition from one back to zero stops the timer and restores things. An EndWait with no matching StartWait finds the counter at zero and returns, so an unbalanced call cannot drive the counter negative or restore a stale saved text.

StartWait and EndWait may also be called from a worker thread if the controller runs its work in the background. Both therefore check `uiStatusBar.InvokeRequired` and, if it is set, re-enter themselves through `Invoke` with the same delegate type, since both have the void, parameterless shape. I use the synchronous Invoke here, not BeginInvoke, so that a start and an end issued back to back from one thread reach the counter in order. The risk is a deadlock if the UI thread is blocked waiting on that same worker. That pattern is probably not used by the controller, but it still has to be checked.

If instead the controller does its work synchronously on the UI thread, no message is pumped between StartWait and EndWait. The ticks then queue up and the spinner does not move. For that case StartWait also sets `Cursor.Current` to the wait cursor, which applies immediately without a message loop, and it calls `uiStatusBar.Refresh()` so the first frame is painted before the caller blocks. The form's `UseWaitCursor` is set as well, so the cursor stays right once messages flow. I save the form's previous UseWaitCursor value and restore it rather than forcing false, in case something else had set it. FindForm can return null if the status bar is not yet parented, and in that case only Cursor.Current is touched.

Here is how it plays out with an example. Say the "filestatus" panel text is empty and the controller calls StartWait once. Today nothing changes at all. With the new behaviour the panel text becomes "|" and the cursor becomes the wait cursor. After three ticks the text reads "\\", and the fourth tick wraps it back to "|". EndWait then stops the timer, puts the empty text back and restores the cursor.

The second example is nested calls: StartWait, StartWait, EndWait. The counter goes 1, 2, 1, so the indicator is still running after the inner EndWait. A further EndWait brings the counter to 0 and restores the panel. One more EndWait after that is ignored.

The visible changes for callers are the cursor and the temporary panel text. Method names and signatures stay the same, so the existing calls keep compiling. UpdateStatusBar, SetPrjValidity and the file name logic are untouched. The header comment needs one more sentence describing the wait indicator and the panel it borrows.

A test should pin down several things. One start followed by one end leaves the panel text equal to its value before. Nested starts keep the indicator until the last end. An extra end is a no-op. A frame callback run after the last end does not change the text. Frames cycle through all four marks and wrap around. A start and an end issued from a non-UI thread reach the control through Invoke.

@@ -4,6 +4,8 @@
  * "filename" shows the project name with a trailing "*" while modified. UpdateStatusBar stores the
  * last status and name, so RefreshStatusBar can replay them. Icons are taken by index from the
  * shared image list, so that list must hold at least five images in the order used here.
+ * StartWait/EndWait show a busy indicator: the wait cursor on the owning form and a rotating mark
+ * in the "filestatus" panel text, which is otherwise unused; the previous text is restored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         private delegate void SafeUpdateProgBar();
 
+        // Busy indicator state, only touched on the UI thread
+        private static readonly string[] WaitFrames = new string[] { "|", "/", "-", "\\" };
+        private const double WaitFrameInterval = 250;
+        private int _waitCount = 0;
+        private int _waitFrame = 0;
+        private string _waitPrevText;
+        private bool _waitPrevUseWaitCursor;
+
         #endregion
 
         #region Public Routine
@@ -35,6 +45,10 @@
         {
             this.uiStatusBar = uiStatusBarIn;
             this.imageListGeneric = imgList;
+            // The timer only animates the "filestatus" panel while a wait is active
+            this.myTimer.Interval = WaitFrameInterval;
+            this.myTimer.AutoReset = true;
+            this.myTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);
             // Reset widgets
             SetPrjValidity(true, null);
             UpdateStatusBar(ProjectFileManager.FileStatus.notSaved, null);
@@ -153,14 +167,95 @@
             }
         }
 
+        private void myTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Raised on a pool thread: marshal the frame change onto the UI thread
+            if (uiStatusBar.IsDisposed || !uiStatusBar.IsHandleCreated) return;
+            try
+            {
+                uiStatusBar.BeginInvoke(new SafeUpdateProgBar(NextWaitFrame));
+            }
+            catch (InvalidOperationException)
+            {
+                // Handle destroyed between the check and the call
+            }
+        }
+
+        private void NextWaitFrame()
+        {
+            // A tick queued just before EndWait must not overwrite the restored text
+            if (_waitCount == 0) return;
+
+            _waitFrame = (_waitFrame + 1) % WaitFrames.Length;
+            uiStatusBar.Panels["filestatus"].Text = WaitFrames[_waitFrame];
+        }
+
+        private void SetWaitCursor(bool wait)
+        {
+            Form form = uiStatusBar.FindForm();
+            if (wait)
+            {
+                if (form != null)
+                {
+                    _waitPrevUseWaitCursor = form.UseWaitCursor;
+                    form.UseWaitCursor = true;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            else
+            {
+                if (form != null)
+                {
+                    form.UseWaitCursor = _waitPrevUseWaitCursor;
+                }
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Shows the busy indicator. Calls nest: only the first one starts it, and it stays until
+        /// the matching number of EndWait calls. May be called from a worker thread.
+        /// </summary>
         internal void StartWait()
         {
-        }
-
+            if (uiStatusBar.InvokeRequired)
+            {
+                uiStatusBar.Invoke(new SafeUpdateProgBar(StartWait));
+                return;
+            }
+            _waitCount++;
+            if (_waitCount > 1) return;
+
+            _waitPrevText = uiStatusBar.Panels["filestatus"].Text;
+            _waitFrame = 0;
+            uiStatusBar.Panels["filestatus"].Text = WaitFrames[_waitFrame];
+            SetWaitCursor(true);
+            // Paint now: the caller may keep the UI thread busy until EndWait
+            uiStatusBar.Refresh();
+            myTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends one StartWait; the last one stops the indicator and restores the previous panel
+        /// text and cursor. Calls without a matching StartWait are ignored.
+        /// </summary>
         internal void EndWait()
         {
+            if (uiStatusBar.InvokeRequired)
+            {
+                uiStatusBar.Invoke(new SafeUpdateProgBar(EndWait));
+                return;
+            }
+            if (_waitCount == 0) return;
+            _waitCount--;
+            if (_waitCount > 0) return;
+
+            myTimer.Stop();
+            uiStatusBar.Panels["filestatus"].Text = _waitPrevText;
+            _waitPrevText = null;
+            SetWaitCursor(false);
         }
     }
 }
